When the test block is stopped while it still waits for the LMS, it logs that the LMS responded and returns true, so an interrupted run passes as a good one. It should return false and say it was stopped. Polling against Timeout is also wasteful: the last wait can run well past the limit, and no query follows it. No wait should outlast the remaining time, and a last query should be made at the limit. Runs that time out or are stopped should log how many queries failed and the last failure's reason.

The polling loop has two ways to leave without returning from inside it: a query succeeds and hits the break, or AbortPending becomes true and the while condition fails. Both land on the same line, which logs "Done, LMS is running and responded to WS-MAN", and that message is written whether or not any query was ever answered. The existing comment above the loop even says so in a neutral way: once an abort is pending, the loop ends and the lines after it run.

That is the most serious of the three problems, because it is a wrong result and not just an awkward one. Take the defaults, 240000 for Timeout and 30000 for PollingInterval, with an LMS that never answers and an abort that arrives 45 seconds in. Queries fail at about 0 and 30 seconds, the second wait ends, the span is well below 240 seconds, the condition sees the abort, and the log claims that the LMS responded. Anything that runs after this block then starts from a false premise.

The second problem is the order inside the loop. The wait sits in the catch block, so it always runs for the whole PollingInterval, and only afterwards is the span compared with Timeout. If the limit falls inside that wait, the block sleeps past it and then gives up without looking again. The final sleep therefore can never help: whatever happens to the LMS during it, no query finds out.

The third problem is that the catch has no variable and drops the exception. After four minutes of failed queries, the log holds the elapsed span and nothing about why they failed. A refused connection and a rejected query look the same, although they send the person reading the log in different directions.

For the abort I want an explicit fact, not an inference. A local responded flag starts false and is set just before the break in the success path. After the loop, a false flag can only mean that an abort ended it, since the timeout path returns from inside. Testing AbortPending again after the loop would be shorter, but it would be wrong in one case: if the abort arrives while a query is being answered, the LMS did respond, and true is still the honest result.

For the deadline I move the wait out of the catch and put it after the timeout check. The order becomes query, check, wait, query. The length of the wait comes from a small private method, GetNextWait, which takes the span that the check has just used. It returns PollingInterval as before, unless what is left of Timeout is shorter, in which case it returns the remainder. Using the same span for both matters, because a second reading of the clock could fall past the deadline and produce a negative wait.

Here is a case where this shows. Timeout is 100000, PollingInterval is 30000, the driver wait is instant, queries fail quickly, and the LMS begins to answer at 95 seconds. Under the present lines, queries fail at 0, 30, 60 and 90 seconds, the block sleeps until 120, finds 120000 at or above 100000 and returns false with a span of about 00:02:00. Under the new lines, the check at 90 seconds passes, 10000 ms are left, the wait is 10 seconds, and a fifth query at 100 seconds gets its answer, so the result is true.

If the LMS stays silent in that same case, the fifth query fails at about 100 seconds, the check is met, and the block returns false with a span near 00:01:40 and a count of five. With the defaults, the total stays near 240 seconds, but a ninth query now closes the run where today the eighth failure is followed by a sleep and nothing else. The comment that describes the eighth failure becomes false and has to be rewritten.

An alternative would be to clip the wait and give up as soon as it ends. That respects the limit but keeps the useless last sleep. The price of the closing query is that a failed run can exceed Timeout by the length of one query. That seems acceptable, since a query can already straddle the limit today, and the overrun of up to a whole polling interval goes away.

Rounding needs some care. Wait is given an int, and cutting the remainder down could end the wait a fraction of a millisecond early, leading to a query, another tiny wait and another query. I round the remainder up for that reason. The ordinary interval keeps its plain cast, so its value does not shift. A negative Timeout skips the check today and must keep meaning no deadline, so GetNextWait only looks at the remainder when Timeout is zero or more.

For the failure reasons, the catch now records the exception's type name and message and counts the failure. The type name is there because some messages say little on their own. I do not log each failure as it happens, since a long wait for a slow service would fill the log with the same line. Two entries at the end, the count and the last reason, are enough. If no query has failed, as when the abort is pending before the first one, only the count of zero is written and the empty reason is left out.

The existing timeout text stays as it is, and the new entries come after it. LogAction opens the waiting step and LogResult probably closes it, so the result should follow before any further pair is written. The success path keeps its message and gains no entries. The connection is still obtained outside the inner try, so a failure there still reaches the outer catch and is rethrown as now.

There is one interaction to check. Timeout carries a StoppableTimeout attribute, and the base class may raise the abort itself around that moment. Because the loop condition is now evaluated right after the final wait, such a run could be logged as stopped instead of timed out. The result is false in both cases, and the elapsed time is in both messages, so I accept this. Wait probably returns early on an abort, and if it does not, the abort is simply noticed when the wait ends.

Tests should fix the outcomes with a connection that fails a set number of times. An abort during a wait must give false and no message of success, while an answered query must give true even with an abort pending. With 100000 and 30000, the waits should be three full ones and one of about 10000, followed by a fifth query. A Timeout below the interval should give two queries, and a negative one should always wait the full interval. The timeout case should also assert the count and the reason of the last failure.

@@ -3,7 +3,10 @@
  * then polls the local LMS over WS-MAN with a CIM_SoftwareIdentity query until one query succeeds,
  * the elapsed time reaches Timeout, or an abort is pending. Timeout and PollingInterval are in
  * milliseconds and are replaced by defaults when zero. The clock starts before the driver wait,
- * which gets the same Timeout, so time spent there counts against the polling budget.
+ * which gets the same Timeout, so time spent there counts against the polling budget. The last
+ * wait is cut to what is left of Timeout, so that polling ends with a query at the deadline. Only
+ * an answered query gives true; a timeout or an abort gives false and logs the number of failed
+ * queries and the reason of the last one.
  */
 using System;
 using Intel.PeTS.TDK;
@@ -35,9 +38,16 @@
         private const int DEFAULT_POLLING_INTERVAL = 30000;
         private const string ME_IP = "127.0.0.1";
 
+        /// <summary>
+        /// Budget in milliseconds for the driver wait and the polling together. No wait between
+        /// queries runs past it. A negative value sets no deadline for the polling.
+        /// </summary>
         [StoppableTimeout]
         public double Timeout { get; set; }
 
+        /// <summary>
+        /// Milliseconds to wait after a failed query. The wait is shorter when less of Timeout is left.
+        /// </summary>
         public double PollingInterval { get; set; }
 
         [ConfigMember]
@@ -67,6 +77,11 @@
             DateTime startTime = DateTime.Now;
             TimeSpan span;
 
+            //outcome of the WS-MAN queries
+            bool responded = false;
+            int failedQueries = 0;
+            string lastFailure = string.Empty;
+
             try
             {
                 using (TBWaitForDriversAndServices TBWaitForDriversAndServices = new TBWaitForDriversAndServices())
@@ -86,8 +101,8 @@
                 }
 
                 logger.LogAction("Waiting until WS-MAN responds");
-                // AbortPending comes from StoppableTB; once it is true the loop ends and the lines
-                // after it run.
+                // AbortPending comes from StoppableTB; once it is true the loop ends with responded
+                // still false, and the run is reported as stopped.
                 while (AbortPending == false)
                 {
                     // connect to LMS through WS-MAN
@@ -100,29 +115,44 @@
                         connect.Close();
 
                         //wsman connection established. it's not a comm problem.
+                        responded = true;
                         break;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         connect.Close();
-                        // Sleeps only after a failed query, so a success breaks out at once.
-                        Wait((int)PollingInterval);
+                        failedQueries++;
+                        lastFailure = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
                     }
 
                     span = DateTime.Now - startTime;
-                    // Checked after each failed attempt. With 240000 and 30000 and an instant
-                    // driver wait, the eighth failure plus its wait brings the span to about 240 s
-                    // and returns false.
+                    // Checked after each failed attempt and before the wait. With 240000 and 30000
+                    // and an instant driver wait, the ninth query is made at about 240 s, and its
+                    // failure returns false.
                     if (Timeout >= 0)
                     {
                         if (span.TotalMilliseconds >= Timeout)
                         {
                             // Logs the measured elapsed span, not the configured Timeout.
                             logger.LogResult(string.Format("Failed-Polling Timeout! (timeout: {0}) ", span.ToString()));
+                            LogFailedQueries(logger, failedQueries, lastFailure);
 
                             return false;
                         }
                     }
+
+                    // Sleeps only after a failed query, so a success breaks out at once.
+                    Wait(GetNextWait(span));
+                }
+
+                if (responded == false)
+                {
+                    // A timeout returns inside the loop, so only an abort leads here.
+                    span = DateTime.Now - startTime;
+                    logger.LogResult(string.Format("Stopped-Abort requested before LMS responded to WS-MAN (elapsed: {0})", span.ToString()));
+                    LogFailedQueries(logger, failedQueries, lastFailure);
+
+                    return false;
                 }
 
                 logger.LogResult("Done, LMS is running and responded to WS-MAN");
@@ -134,6 +164,40 @@
             {
                 // Rethrowing keeps only the message.
                 throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next query: PollingInterval, or what is left of Timeout
+        /// when that is shorter.
+        /// </summary>
+        private int GetNextWait(TimeSpan elapsed)
+        {
+            // A negative Timeout sets no deadline, so nothing shortens the wait.
+            if (Timeout >= 0)
+            {
+                double remaining = Timeout - elapsed.TotalMilliseconds;
+
+                if (remaining < PollingInterval)
+                {
+                    // Rounded up so that the wait does not end just short of the deadline.
+                    return (int)Math.Ceiling(remaining);
+                }
+            }
+
+            return (int)PollingInterval;
+        }
+
+        /// <summary>
+        /// Logs how many queries failed and, if any did, the reason of the last failure.
+        /// </summary>
+        private void LogFailedQueries(Utils.ResultsLog.IResultLogger logger, int failedQueries, string lastFailure)
+        {
+            logger.LogActionAndResult("Number of failed WS-MAN queries", failedQueries.ToString());
+
+            if (failedQueries > 0)
+            {
+                logger.LogActionAndResult("Last WS-MAN failure", lastFailure);
             }
         }
     }
